A client whose connection stays open but never sends anything keeps its place in a room forever. The cleanup pass is named for idle clients, yet it only drops connections that are already shutting down, so a hung or abandoned client lingers and still receives every broadcast.

Rooms should be able to choose how long a client may stay silent. Once that limit is reached, cleanup should save the client's data and then remove the client. Any accepted message from a client, and joining the room, restarts its time. Rooms that choose no limit must behave as they do today.

The method is called CleanupIdleClients, but its own comment admits that idle time is not checked there. The only condition in the loop is client.ShuttingDown, so a connection has to be on its way out already before the pass touches it. A peer that has crashed, or a program left open with nobody using it, can keep its connection open without that flag ever being set, and nothing in this pass will remove it.

The cause is missing information as much as a missing condition. OnReceiveClientData refreshes LastReceiveTime, which is one value for the whole room. With two clients connected, one chatting and one silent, that value stays fresh because of the first and says nothing about the second. Any comparison made against it would be wrong for somebody, so the room first has to know when each individual client was last heard from.

I could hope that IBaseClientConnection carries a receive time of its own, but these lines give me no sign of one, and adding a member there would reach every implementation of that interface. The room already sees every message in OnReceiveClientData and already owns the dictionary keyed by client id. So I keep a second dictionary, ClientReceiveTimes, beside Clients and guard it with the same ClientLock. The two then change together, and a reader of one never finds the other out of step.

Membership has two moments that matter. When AddClient stores a connection, I store the current time in the same branch, so a client that has not spoken yet gets the full allowance rather than counting as silent since some default date. When RemoveClient takes the id out of Clients, the time goes too. That keeps the times from piling up over a long-lived room, and it means a client that returns under the same id starts with a new time instead of inheriting an old one.

Receiving has an ordering subtlety. OnReceiveClientData is passed to client.Start before the connection is stored, so a quick first message may arrive while the id is still unregistered. If I recorded a time for any id, a connection that never got registered could leave a stray entry behind. RecordClientReceive therefore only updates an id that already has an entry. Nothing is lost, because registration follows and writes its own time. I also record the time before ProcessMessage runs, so a message that takes long to handle already counts as activity.

I match on client id rather than on the connection object. Comparing references would stop a late message from a replaced connection refreshing its successor, but it assumes the callback always passes the very object the room stored. That is probably so, yet if it were not, active clients would be dropped. A stale message extending a fresh connection's time by a moment is harmless by comparison.

The limit is a ClientIdleTimeout property of type TimeSpan, and its default of zero turns the check off. I cannot choose a number that suits every room: a room where people mostly watch may go quiet for a long while quite legitimately. CommandResultRoom derives from this class and overrides SetupRoom, which is a natural spot for a concrete room to pick a value. Until one does, the cleanup pass removes exactly what it removes now, and a negative value is treated like zero.

Take a limit of five minutes, a client that joins at 12:00 and sends its last message at 12:01, and an open connection. Under the present lines a pass at 12:04 leaves it alone, and so does a pass at 12:06 or a day later, because ShuttingDown is false each time. With the new lines the 12:04 pass finds three minutes of silence and keeps it, while the pass at exactly 12:06 finds five minutes, which satisfies the greater-or-equal comparison, and the client is saved and removed. With the limit left at zero, all of those passes keep the client, just as today.

An idle client differs from one that is shutting down in that the room itself decides to end the session, so its data should be stored first. RemoveIdleClient calls SaveClient and then RemoveClient. I leave the ShuttingDown branch without a save, since that is its present behaviour and whatever flags the connection may have its own arrangement. The flag is also tested first, so a connection that is both flagged and silent goes the established way.

Saving may take a while, and the world can change in the meantime. The client may finally send something, or may reconnect under the same id, in which case removing by id would throw out the new connection. So I ask IsClientIdle again after the save and only remove if the answer is still yes. A sliver of time remains between that check and the removal. Closing it fully would mean holding ClientLock across the save or changing how RemoveClient identifies its target, and neither seems worth it for a client that has been quiet for the whole limit.

SaveClient can also fail. If the exception escaped, one client with unsaveable data would end the pass before the clients after it were looked at, and would do so again on every later pass. I catch it per client, trace it through LocalTrace, and leave that client connected so the next pass can try again. Removing it anyway would free the slot but risk throwing away progress, which is the worse outcome of the two.

Taking clients out during the loop is safe, because the class already promises that callers can remove clients while looping over the snapshot. The snapshot can hold an id that something else removed a moment earlier; GetClientIdleTime returns zero for an id with no entry, so such a client is never judged idle and never saved needlessly. I make IsClientIdle virtual so a room can exempt certain clients, and both checks honour that.

Only incoming traffic counts. Broadcasts go out to everyone, including a client nobody is using, so treating a send as activity would hide exactly the clients this is meant to find. The consequence is that a program which legitimately sends nothing for long stretches needs either a generous limit or some periodic message, and the choice belongs to whoever sets the limit. The times come from DateTime.UtcNow, as LastReceiveTime does. A clock set backwards gives a negative idle time and merely delays removal, whereas a large forward jump could make everyone look silent; I accept that for consistency with the existing time.

Tests should use a small room subclass that counts saves, with a fake connection. They should pin down that the default limit never removes a silent client, that a limit saves once and then removes, and that a message from one client does not protect another. Further cases are a client that has just joined being kept, a message or reconnection during the save cancelling the removal, a throwing save leaving its client in place while the next idle one still goes, and a connection already shutting down being removed without a save. Whether each concrete room runs the cleanup pass regularly still has to be checked, since a limit only takes effect when that pass runs.

@@ -4,7 +4,9 @@
  * a connection wired to OnReceiveClientData, whose default ProcessMessage rebroadcasts each
  * message to all clients. The dictionary is guarded by ClientLock, and GetClients hands out a
  * cached snapshot that each add or remove discards, so callers can remove clients while looping
- * over it.
+ * over it. The last receive time of each client is kept beside it under the same lock, and
+ * CleanupIdleClients uses those times to save and remove silent clients in rooms that set
+ * ClientIdleTimeout.
  */
 using System;
 using System.Net.Sockets;
@@ -31,6 +33,19 @@
         private IList<IBaseClientConnection> clientListCache = null;
         private object ClientLock = new object();
         private Dictionary<string, IBaseClientConnection> Clients = null;
+
+        /// <summary>
+        /// Time of the latest message from each registered client, or of its registration if it has
+        /// sent nothing yet. Guarded by ClientLock and kept in step with Clients.
+        /// </summary>
+        private Dictionary<string, DateTime> ClientReceiveTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// How long a client may stay silent before CleanupIdleClients saves and removes it. Zero,
+        /// the default, or a negative value turns the idle check off. Subclasses can set this in
+        /// SetupRoom.
+        /// </summary>
+        public TimeSpan ClientIdleTimeout { get; set; }
 
         protected bool ShuttingDown = false;
 
@@ -129,6 +144,10 @@
                     if (!Clients.ContainsKey(client.ClientId))
                     {
                         Clients[client.ClientId] = client;
+
+                        // Joining counts as activity, so a client that has not sent anything yet
+                        // still gets the full idle timeout.
+                        ClientReceiveTimes[client.ClientId] = DateTime.UtcNow;
                     }
 
                     // Invalidating the snapshot makes the next GetClients call include the new
@@ -230,6 +249,7 @@
                 {
                     client = Clients[clientId];
                     Clients.Remove(clientId);
+                    ClientReceiveTimes.Remove(clientId);
                 }
 
                 clientListCache = null;
@@ -275,13 +295,69 @@
 
             foreach (IBaseClientConnection client in clientList)
             {
-                // Only connections flagged as shutting down are removed; idle time is not checked
-                // here.
+                // A connection flagged as shutting down is removed at once, without a save and
+                // whatever its idle time.
                 if (client.ShuttingDown)
                 {
                     RemoveClient(client.ClientId);
                 }
-            }
+                else if (IsClientIdle(client.ClientId))
+                {
+                    RemoveIdleClient(client.ClientId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since the client last sent a message or joined the room. Returns zero for an
+        /// unknown client.
+        /// </summary>
+        protected TimeSpan GetClientIdleTime(string clientId)
+        {
+            if (string.IsNullOrEmpty(clientId))
+                return TimeSpan.Zero;
+
+            DateTime receiveTime;
+
+            lock (ClientLock)
+            {
+                if (!ClientReceiveTimes.TryGetValue(clientId, out receiveTime))
+                    return TimeSpan.Zero;
+            }
+
+            return DateTime.UtcNow - receiveTime;
+        }
+
+        /// <summary>
+        /// Decides whether a client has been silent for too long. Subclasses can override this to
+        /// exempt some clients.
+        /// </summary>
+        protected virtual bool IsClientIdle(string clientId)
+        {
+            if (ClientIdleTimeout <= TimeSpan.Zero)
+                return false;
+
+            return GetClientIdleTime(clientId) >= ClientIdleTimeout;
+        }
+
+        private void RemoveIdleClient(string clientId)
+        {
+            try
+            {
+                SaveClient(clientId);
+            }
+            catch (Exception ex)
+            {
+                // The client stays connected, so the next cleanup can try the save again, and the
+                // remaining clients are still checked in this one.
+                LocalTrace.TraceException(ex, "BaseRoom.RemoveIdleClient");
+                return;
+            }
+
+            // The client may have sent a message or reconnected under the same id during the save,
+            // so the idle check is repeated before anything is closed.
+            if (IsClientIdle(clientId))
+                RemoveClient(clientId);
         }
 
         public virtual void OnReceiveClientData(IBaseConnection client, string msg)
@@ -289,9 +365,23 @@
             if (client == null || string.IsNullOrEmpty(client.ClientId) || string.IsNullOrEmpty(msg))
                 return;
 
-            // The receive time is refreshed only for messages with a client id and non-empty text.
-            LastReceiveTime = DateTime.UtcNow;
+            // The receive times of the room and of the client are refreshed only for messages with a
+            // client id and non-empty text, and before the message is processed.
+            DateTime receiveTime = DateTime.UtcNow;
+            LastReceiveTime = receiveTime;
+            RecordClientReceive(client.ClientId, receiveTime);
             ProcessMessage(client, msg);
+        }
+
+        private void RecordClientReceive(string clientId, DateTime receiveTime)
+        {
+            lock (ClientLock)
+            {
+                // A message can arrive before AddClient has registered the connection or after it
+                // was removed; such an id gets no entry here, so none is left behind.
+                if (ClientReceiveTimes.ContainsKey(clientId))
+                    ClientReceiveTimes[clientId] = receiveTime;
+            }
         }
 
         protected virtual void ProcessMessage(IBaseConnection client, string msg)
